Every movement order the enemy capital gives repeats the same replay bookkeeping. Setting the player capital as the fire target, recording that event, and the reserve, move and record sequence for a firing position are each copied by hand into several order routines: oncoming, turning, guarding a turret, backing off and escaping. Any later fix to what gets recorded has to be made in up to five places, and a missed copy would quietly make replays drift from live play. Each of these orders should be issued and recorded in one place. In-game behaviour and recorded events must stay exactly as they are.

The enemy capital turns its chosen action into movement through a family of order routines: setOncoming, setTurning, setGuardTurret, setBack and setEscape. Each of them guards on the replay mode. Inside that guard, each opens with the same eight-line block. If shipBehaviour.target is not the player capital, it calls setTarget(playerCapital), and while ReplaySystem.isRecordingEvents() is true it records a set-target event. That event pairs this ship's uniqueID with the new target's uniqueID.value, or string.Empty when the target is null. The block is character for character the same in all five routines.

setOncoming and setGuardTurret also share a second, longer block. It fetches the TargetGrid from the world, asks movable.getClosestFiringPosition for a slot around some object, and does nothing if that returns -1. Otherwise it reserves the slot, reads its position from the grid, sets the waypoint with that object as the waypoint's target, and records a waypoint event that carries the object's own uniqueID. The only difference between the two copies is the object: the player capital in one, guardTurret in the other.

The trouble with this layout is not what it does today but how easily it can go wrong tomorrow. The recorded events are what replays are rebuilt from. If someone changes how the target id is read in one copy, or adds an event in one place and not the others, live play keeps working while replays of one action quietly diverge. Nothing in the code would point at the mismatch. With five copies of the target block and two of the firing-position block, that risk is real. These routines are the whole of how this component drives the ship, so the repetition sits right in the file's main job.

I want one private routine that makes the player capital the fire target and records it, and a second that moves to the nearest free firing position around a given object and records it. The five order routines then call these instead of carrying their own copies. I will put both next to clampBaseArea, which is already the shared helper that the movement routines lean on, so the ordering code reads top to bottom as helpers followed by the orders that use them.

The target helper keeps the original condition, so setTarget and its event happen only when the target actually changes. The oncoming and escape orders refresh every 2 seconds. Take a ship whose target is already the player capital, with recording on. Today the refresh does not call setTarget and records no set-target event. After the change the helper's first check is false, and again nothing is set or recorded. Now take a ship whose target is some other object. Today setTarget(playerCapital) runs, and then one event is recorded with the capital's uniqueID.value. After the change the helper does exactly that, once, in the same order relative to the waypoint that follows.

The firing-position helper takes the object to gather around as a parameter and uses it both as the waypoint's target and as the source of the uniqueID in the waypoint event. For setOncoming that object is playerCapital, and for setGuardTurret it is guardTurret, which matches what each copy passes today. The TargetGrid is still fetched before getClosestFiringPosition is called, so the order of calls does not change. When getClosestFiringPosition returns -1, nothing is reserved, no waypoint is set and nothing is recorded, as now. When it returns a slot, the same reservePosition, getPosition, setWaypoint and record sequence runs.

One asymmetry I keep on purpose. The set-target event reads the target's id through uniqueID.value, while the waypoint event casts uniqueID to string. They probably produce the same text, but I can't be sure from here that the cast and .value agree in every case. The events feed saved replays, so I copy each form exactly into its helper rather than tidying them to match.

The replay-mode guard stays in the callers. Every order routine already wraps its orders in a check that the mode is not ReplaySystem.Mode.PLAYER, and setTurning, setBack and setEscape compute their waypoint before that check. Moving the guard into the helpers would mean checking it twice, or reshaping routines for no gain. So the helpers assume their caller has already checked, and their doc comments say so. setGuardTurret still returns when choiceTurret finds no turret before any of this runs, so a missing turret still issues no order at all.

I considered going further and folding the free-waypoint tail of setTurning, setBack and setEscape into a third helper. That tail is setWaypoint(pos, null) followed by a waypoint event with string.Empty. I also thought about merging setBack and setEscape, which compute the same point. Both would be reasonable next steps, but each changes the shape of those routines more than this task needs. setBack and setEscape also keep separate documentation, and setEscape's says how often it runs. Keeping the scope to the two blocks that are copied verbatim keeps the change easy to check against the old behaviour.

There is also a practical reason the setBack and setEscape bodies stay separate for now. They are identical text, so each one's target block can only be told apart from the other by what surrounds it. I replace each target block in place and leave the rest of both routines as it is, including their free waypoints and their recording.

Nothing outside this component calls these routines; they are all private. Other parts of the program only use the static choiceOffenceDroneID and calcDroneAmount, the component type itself, and activePlayerSkillUsed, and none of those change. No settings or stored formats are touched. The recorded events keep the same names, arguments and order.

The comments already in place stay true. The setOncoming summary says setTarget and its event happen only when the target changes and that -1 sets no waypoint. Both statements now describe the helpers that setOncoming calls, and the helpers' own summaries repeat them. The Japanese comment about searching for a free firing position stays above each call that does that search. The remark in setTurning that its waypoint has no target object, unlike the firing-position moves, still holds.

To pin this down, I would record a battle segment that exercises each action with event recording on. The segment should include a switch of target from something else to the player capital, a refresh where the target is already the capital, a guard move onto a turret, and a case where no firing position is free. Then I would compare the sequence of set-target and waypoint events, and the reserved positions, with the same run before the change. The sequences should be identical in count, order and ids. In replay PLAYER mode, none of the helpers should run, so no waypoint or target is set by this component.

@@ -890,28 +890,10 @@
         }
 
         if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-            if (shipBehaviour.target != playerCapital) {
-                shipBehaviour.setTarget(playerCapital);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = shipBehaviour.target != null ? shipBehaviour.target.GetComponent<Status>().uniqueID.value : string.Empty;
-                    ReplaySystem.recordSetTargetEvent((string)status.uniqueID, uniqueID);
-                }
-            }
+            targetPlayerCapital();
 
             // 空いている射撃位置を探す
-            TargetGrid tg = SceneSystem.WORLD.GetComponent<TargetGrid>();
-            int pos = movable.getClosestFiringPosition(playerCapital);
-            if (pos != -1) {
-                movable.reservePosition(pos);
-                Vector3 p = tg.getPosition(pos);
-                movable.setWaypoint(p, playerCapital);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = (string)playerCapital.GetComponent<Status>().uniqueID;
-                    ReplaySystem.recordSetWaypointEvent((string)status.uniqueID, p.x, p.z, uniqueID);
-                }
-            }
+            moveToFiringPosition(playerCapital);
         }
     }
 
@@ -939,6 +921,43 @@
     }
 
     /// <summary>
+    /// Makes the player capital the fire target and records the order while recording events.
+    /// Nothing is set or recorded when it is already the target, so a move refreshed every 2
+    /// seconds records no duplicates. Callers skip it in replay PLAYER mode.
+    /// </summary>
+    private void targetPlayerCapital() {
+        if (shipBehaviour.target != playerCapital) {
+            shipBehaviour.setTarget(playerCapital);
+
+            if (ReplaySystem.isRecordingEvents()) {
+                string uniqueID = shipBehaviour.target != null ? shipBehaviour.target.GetComponent<Status>().uniqueID.value : string.Empty;
+                ReplaySystem.recordSetTargetEvent((string)status.uniqueID, uniqueID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reserves the nearest free firing position around center and moves there with center as the
+    /// waypoint's target, recording the waypoint with center's unique id. A result of -1 from
+    /// getClosestFiringPosition reserves, moves and records nothing. Callers skip it in replay
+    /// PLAYER mode.
+    /// </summary>
+    private void moveToFiringPosition(GameObject center) {
+        TargetGrid tg = SceneSystem.WORLD.GetComponent<TargetGrid>();
+        int pos = movable.getClosestFiringPosition(center);
+        if (pos != -1) {
+            movable.reservePosition(pos);
+            Vector3 p = tg.getPosition(pos);
+            movable.setWaypoint(p, center);
+
+            if (ReplaySystem.isRecordingEvents()) {
+                string uniqueID = (string)center.GetComponent<Status>().uniqueID;
+                ReplaySystem.recordSetWaypointEvent((string)status.uniqueID, p.x, p.z, uniqueID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Circles by rotating this ship's position 45 degrees about the Y axis around a pivot, which
     /// is the origin or the player capital, whichever is nearer. Example: self at (10, 0, 0) and
     /// player at (30, 0, 0) give sLen 10 and pLen 20, so the pivot is the origin and the new
@@ -987,14 +1006,7 @@
         pos.y = gameObject.transform.localPosition.y;
 
         if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-            if (shipBehaviour.target != playerCapital) {
-                shipBehaviour.setTarget(playerCapital);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = shipBehaviour.target != null ? shipBehaviour.target.GetComponent<Status>().uniqueID.value : string.Empty;
-                    ReplaySystem.recordSetTargetEvent((string)status.uniqueID, uniqueID);
-                }
-            }
+            targetPlayerCapital();
 
             // This waypoint has no target object, unlike the moves to firing positions.
             movable.setWaypoint(pos, null);
@@ -1050,28 +1062,10 @@
         }
 
         if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-            if (shipBehaviour.target != playerCapital) {
-                shipBehaviour.setTarget(playerCapital);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = shipBehaviour.target != null ? shipBehaviour.target.GetComponent<Status>().uniqueID.value : string.Empty;
-                    ReplaySystem.recordSetTargetEvent((string)status.uniqueID, uniqueID);
-                }
-            }
+            targetPlayerCapital();
 
             // 空いている射撃位置を探す
-            TargetGrid tg = SceneSystem.WORLD.GetComponent<TargetGrid>();
-            int pos = movable.getClosestFiringPosition(guardTurret);
-            if (pos != -1) {
-                movable.reservePosition(pos);
-                Vector3 p = tg.getPosition(pos);
-                movable.setWaypoint(p, guardTurret);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = (string)guardTurret.GetComponent<Status>().uniqueID;
-                    ReplaySystem.recordSetWaypointEvent((string)status.uniqueID, p.x, p.z, uniqueID);
-                }
-            }
+            moveToFiringPosition(guardTurret);
         }
     }
 
@@ -1107,14 +1101,7 @@
         pos.y = gameObject.transform.localPosition.y;
 
         if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-            if (shipBehaviour.target != playerCapital) {
-                shipBehaviour.setTarget(playerCapital);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = shipBehaviour.target != null ? shipBehaviour.target.GetComponent<Status>().uniqueID.value : string.Empty;
-                    ReplaySystem.recordSetTargetEvent((string)status.uniqueID, uniqueID);
-                }
-            }
+            targetPlayerCapital();
 
             movable.setWaypoint(pos, null);
 
@@ -1155,14 +1142,7 @@
         pos.y = gameObject.transform.localPosition.y;
 
         if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-            if (shipBehaviour.target != playerCapital) {
-                shipBehaviour.setTarget(playerCapital);
-
-                if (ReplaySystem.isRecordingEvents()) {
-                    string uniqueID = shipBehaviour.target != null ? shipBehaviour.target.GetComponent<Status>().uniqueID.value : string.Empty;
-                    ReplaySystem.recordSetTargetEvent((string)status.uniqueID, uniqueID);
-                }
-            }
+            targetPlayerCapital();
 
             movable.setWaypoint(pos, null);
 
